A writer can only be cancelled through its async calls. Once it is wrapped as a plain Stream, the blocking Write, WriteByte and Flush calls and BeginWrite always run with a token that can never be cancelled, as the comment in Flush admits. Code that hands the Stream to an encoder or similar consumer has no way to stop a slow or stuck destination. I want to be able to get the Stream with a cancellation token that those calls observe. A cancelled write should surface as a cancellation, not as a generic write error. Today's AsStream() must behave exactly as it does now.

The adapter returned by AsStream() forwards every synchronous write and flush entry point to the async base. Write and WriteByte pass CancellationToken.None, Flush passes default(CancellationToken), and BeginWrite passes new CancellationToken(). Only the async overrides, WriteAsync and FlushAsync, ever see a real token, because the caller supplies it. A consumer that drives the Stream synchronously, such as an encoder saving into file.AsStream(), is therefore unstoppable. If WriteSegmentCoreAsync or FlushCoreAsync stalls, the thread stays blocked in GetResultBlocking. Nothing the owner of the writer holds can reach in.

The natural place for a token is where the Stream is created. The blocking Stream signatures are fixed and cannot take one. I will add an overload AsStream(CancellationToken) next to the existing AsStream(). It builds the adapter with that token. The adapter stores it in a readonly field, and every path that used a non-cancellable token uses the stored one instead. That covers Flush, Write, WriteByte and BeginWrite. The old constructor chains to the new one with CancellationToken.None, so AsStream() still produces an adapter that can never be cancelled.

I considered linking the stored token with the one passed to WriteAsync and FlushAsync. That needs a linked CancellationTokenSource whose lifetime has to outlive the returned task, so it would have to be disposed in a continuation. It would also change what those overrides do for existing callers. They already receive a token from whoever awaits them, so I leave them alone and say so in the field's comment.

The new overload is virtual, like AsStream(). A subclass that overrides only the parameterless form, as FileStreamWrapper does to return its own fileStream, still gets the base adapter from AsStream(token). That adapter writes through that subclass's WriteSegmentCoreAsync and FlushCoreAsync, so it should probably still work. Such a subclass may want to override the new overload later, but nothing it does today changes.

Whether a token actually stops an in-flight write depends on WriteSegmentCoreAsync and FlushCoreAsync. The default WriteSegmentCoreAsync ignores the token and returns TrueTask. So the blocking methods and BeginWrite also check the stored token up front with ThrowIfCancellationRequested. With an already-cancelled token they throw OperationCanceledException before touching anything. Write does not advance the position. WriteByte does not overwrite the thread buffer. Flush leaves _hasWritten set, so a later flush with a live token still emits the data.

The second half is EndWrite. WriteAsyncResult catches IOException as is and wraps every other exception in IOException("Write error."). A write cancelled by our own token would turn into a write error with the cancellation buried as InnerException. That is the wrong signal for a caller who asked for the cancellation. I will give WriteAsyncResult the token as an extra constructor argument. It is a nested internal type, only built by BeginWrite, so the signature change stays inside the adapter. It also gets a new _canceled field, and WaitForWrite throws _canceled before it checks _died.

In the awaited branch, a cancelled task makes the await throw an OperationCanceledException, probably a TaskCanceledException. I catch it with a filter on cancellation.IsCancellationRequested, placed after the IOException catch and before the general one. In the branch where the task had already completed at BeginWrite time, I do not rely on what GetResultBlocking throws for a cancelled task. I test _task.IsCanceled together with the token and build an OperationCanceledException carrying the token. Otherwise the existing try and catches run unchanged.

The filter on the token matters for compatibility. A task that ends up cancelled for reasons of its own, while the adapter's token is not cancelled, still goes down the old path and is reported as IOException("Write error."). For every adapter made by AsStream() the token is None, so IsCancellationRequested is always false. Both the filter and the IsCanceled check are then inert, and EndWrite behaves exactly as today. The ordering in the lambda is untouched: SetCompleted, then the event, then the callback. So EndWrite called from the callback still sees _canceled already set.

Take a writer with a cancelled source cts. Under the present lines there is no way to attach cts at all. AsStream().Write(new byte[4], 0, 4) runs, GetPosition() returns 4, and WriteSegmentCoreAsync receives CancellationToken.None. Under the new lines, AsStream(cts.Token).Write(new byte[4], 0, 4) throws OperationCanceledException, GetPosition() stays 0, and WriteSegmentCoreAsync is never called. The same call on AsStream() still writes and reports 4.

Now take a live token that is cancelled while a BeginWrite is pending, with a WriteSegmentCoreAsync that awaits something honouring the token. The write task ends cancelled. EndWrite throws OperationCanceledException instead of an IOException wrapping it. Position has already advanced by the count, as the existing comment in WriteSegmentAsync says it does before the underlying write completes. I leave that as it is.

Other places need small care. The comment in Flush claims cancellation is impossible, which stops being true, so I reword it. The comment on WaitForWrite gains the cancellation case. WriteByte keeps its per-thread buffer and blocking semantics. Only the token and the up-front check change there.

Tests should pin several things. AsStream(token) with a pre-cancelled token makes Write, WriteByte and Flush throw OperationCanceledException without calling WriteSegmentCoreAsync or moving the position. BeginWrite throws as well. A Writer whose write task is cancelled after BeginWrite while the token is cancelled makes EndWrite throw OperationCanceledException. The same cancelled task under AsStream() still makes EndWrite throw IOException. A FailingWriter under a live token still surfaces its "disk" IOException unchanged.

@@ -152,6 +152,15 @@
         return new WriteStreamAdapter(this);
     }
 
+    /// <summary>
+    /// Wraps this writer in a Stream whose blocking calls (Write, WriteByte, Flush) and BeginWrite
+    /// observe the given token. WriteAsync and FlushAsync keep using the token they are given.
+    /// </summary>
+    public virtual Stream AsStream(CancellationToken cancellation)
+    {
+        return new WriteStreamAdapter(this, cancellation);
+    }
+
     public virtual Task FlushAndCloseAsync(CancellationToken cancellation)
     {
         return FlushBufferAsync(cancellation);
@@ -161,6 +170,11 @@
         : Stream
     {
         private readonly AsyncWriteStreamBase _stream;
+        /// <summary>
+        /// This token is observed by the blocking calls and by BeginWrite, which have no other way
+        /// to receive one. The async overrides use the token they are given.
+        /// </summary>
+        private readonly CancellationToken _cancellation;
 
         #region flushing
         internal sealed partial class WriteAsyncResult
@@ -172,10 +186,15 @@
             private bool _isCompleted;
 
             private System.IO.IOException _died;
+            /// <summary>
+            /// This is set when the write was stopped by the adapter's own token. EndWrite then throws
+            /// it instead of a write error.
+            /// </summary>
+            private OperationCanceledException _canceled;
 
             public readonly ManualResetEvent completionEvent;
 
-            public WriteAsyncResult(object state, AsyncCallback callback, Task task)
+            public WriteAsyncResult(object state, AsyncCallback callback, Task task, CancellationToken cancellation)
             {
                 _task = task;
                 _state = state;
@@ -200,6 +219,12 @@
                                 // callback and the event still fire.
                                 _died = e;
                             }
+                            catch (OperationCanceledException e) when (cancellation.IsCancellationRequested)
+                            {
+                                // A write stopped by the adapter's token is a cancellation, not a
+                                // write error, so it is not wrapped.
+                                _canceled = e;
+                            }
                             catch (Exception e)
                             {
                                 // Any other failure is wrapped in an IOException, as reads do.
@@ -215,10 +240,16 @@
                 }
                 else
                 {
-                    // A write that had already failed records its failure as the lambda does.
-                    try { TaskExtensions.GetResultBlocking(_task); }
-                    catch (IOException e) { _died = e; }
-                    catch (Exception e) { _died = new IOException("Write error.", e); }
+                    // A write that had already failed records its failure as the lambda does, and
+                    // one already cancelled by the adapter's token records the cancellation.
+                    if (_task.IsCanceled && cancellation.IsCancellationRequested)
+                        _canceled = new OperationCanceledException(cancellation);
+                    else
+                    {
+                        try { TaskExtensions.GetResultBlocking(_task); }
+                        catch (IOException e) { _died = e; }
+                        catch (Exception e) { _died = new IOException("Write error.", e); }
+                    }
                     SetCompleted(true);
                     if (callback != null)
                         callback(this);
@@ -252,8 +283,11 @@
 
             public void WaitForWrite()
             {
-                // Blocks until the write has completed; an IOException it recorded is thrown here.
+                // Blocks until the write has completed; a cancellation by the adapter's token or an
+                // IOException it recorded is thrown here.
                 completionEvent.WaitOne();
+                if (_canceled != null)
+                    throw _canceled;
                 if (_died != null)
                     throw _died;
             }
@@ -262,8 +296,14 @@
 
 
         public WriteStreamAdapter(AsyncWriteStreamBase stream)
+            : this(stream, CancellationToken.None)
+        {
+        }
+
+        public WriteStreamAdapter(AsyncWriteStreamBase stream, CancellationToken cancellation)
         {
             _stream = stream;
+            _cancellation = cancellation;
         }
 
         public override bool CanRead
@@ -293,9 +333,10 @@
 
         public override void Flush()
         {
-            // This blocks the caller until the flush completes, cancellation is not possible, and
-            // the flush reaches the destination too.
-            TaskExtensions.GetResultBlocking(_stream.FlushBufferAsync(default(CancellationToken)));
+            // This blocks the caller until the flush completes, and the flush reaches the
+            // destination too. It can be cancelled only through the adapter's token.
+            _cancellation.ThrowIfCancellationRequested();
+            TaskExtensions.GetResultBlocking(_stream.FlushBufferAsync(_cancellation));
         }
 
         protected override void Dispose(bool disposing)
@@ -340,7 +381,10 @@
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return new WriteAsyncResult(state, callback, _stream.WriteBufferAsync(buffer, offset, count, new CancellationToken()));
+            // A token that is already cancelled stops the write before it starts; one cancelled
+            // later is reported by EndWrite.
+            _cancellation.ThrowIfCancellationRequested();
+            return new WriteAsyncResult(state, callback, _stream.WriteBufferAsync(buffer, offset, count, _cancellation), _cancellation);
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
@@ -353,6 +397,7 @@
 
         public override void WriteByte(byte value)
         {
+            _cancellation.ThrowIfCancellationRequested();
             if (_threadBuffer == null)
                 _threadBuffer = new byte[1] { value };
             else 
@@ -360,12 +405,13 @@
 
             // This blocks until the write is accepted, so the buffer may be reused on the next
             // call from this thread.
-            TaskExtensions.GetResultBlocking(_stream.WriteBufferAsync(_threadBuffer, 0, 1, CancellationToken.None));
+            TaskExtensions.GetResultBlocking(_stream.WriteBufferAsync(_threadBuffer, 0, 1, _cancellation));
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            TaskExtensions.GetResultBlocking(_stream.WriteBufferAsync(buffer, offset, count, CancellationToken.None));
+            _cancellation.ThrowIfCancellationRequested();
+            TaskExtensions.GetResultBlocking(_stream.WriteBufferAsync(buffer, offset, count, _cancellation));
         }
     }
 }
